In the password reset popup, the Reset and Cancel handlers each spell out the same closing steps, so a change to how the popup closes has to be made twice. Reset also writes the box's text back into itself before using it, and the Email setter needs a null check only because it measures the incoming value. Please simplify this so closing is described once and the email handling is direct. Reseted, Email and OnClose must keep working for callers as they do today, in the same order. Reset no longer needs to move the caret.

The popup has two ways out. BtnReset_Click requests the reset, sets Reseted to true, executes PopupsCommands.Close against the popup and then calls OnClose if one is set. BtnCancel_Click runs the last two of those steps, word for word. The order matters, because OnClose is where the opener finds out what happened, yet that order is written down in two places and nothing ties them together. If one handler changes later and the other does not, Reset and Cancel drift apart quietly.

The remedy is a private method, ClosePopup, that executes the close command and then runs OnClose, with both handlers ending in a call to it. The command still gets null as its parameter and the popup itself as its target, because the method lives on the same instance. The check for an unset OnClose moves along with the call, so a popup opened without a callback still closes without trouble.

I consider giving the method a flag for the outcome, so that it also assigns Reseted, and decide against it. Cancel does not touch Reseted today, and a shared method that writes false there would do something new if an instance were ever shown again after a reset. Leaving the assignment in the Reset handler, just before the shared steps, keeps Cancel as passive as it is now. It also keeps the one real difference between the buttons in plain sight, and a short comment there records why the assignment comes first.

The second oddity sits at the top of the Reset handler. It assigns TbEmail.Text to Email, whose getter returns TbEmail.Text and whose setter writes TbEmail.Text. With "ann@example.com" in the box, the handler reads that string, stores the same string, and then passes Email, again the same string, to ResetPassword. Going straight to ResetPassword with Email hands over "ann@example.com" just the same. The existing comment admits the only side effect, which is that the caret jumps to the end. Since the popup closes as part of the same click, that serves no one, and I let it go. It is the one difference in behaviour I accept, which is why the request mentions it.

The Email setter is the third spot. It puts the value in the box and then sets SelectionStart from value.Length, which forces a null check because the value may be missing. Measuring the box instead removes the need for the check: a WPF TextBox turns a null Text into an empty string, so TbEmail.Text.Length is always safe to read after the assignment. With "ann@example.com", fifteen characters long, both forms set SelectionStart to 15. With null, the present code leaves the caret alone in a box that has just been emptied, while the new form sets it to 0, the only position an empty box has. The result is the same and there is one path instead of two.

That null case deserves care, because the login view fills Email from the login stored on its model, which is probably unset when nobody has typed anything yet. I put a short summary on Email saying that the caret goes after the text and that null empties the box, so the missing check does not look like an oversight to the next reader. The login view also reads Reseted inside its OnClose callback and copies Email onwards to another object, so both must still hold their values once the popup has closed. Nothing in ClosePopup clears either of them.

The constructor carries some ceremony too. Setting Reseted to false repeats what a bool property already holds in a new object, and wrapping the two handlers in explicit delegate constructors adds nothing over plain method names, since the compiler creates the same delegates. I do keep the explicit line that disables BtnReset. It would be tempting to replace it with a call to the validity check, but that would rest the initial state on how the check treats whatever the box holds at start-up, and I want this work to leave that state alone. The attachment after InitializeComponent, and the comment about it, stay as they are.

The comments need to follow. The summary on Reseted talks about a field and about a mail being sent, although what the handler really does is call ResetPassword and then set the property. I reword it to say that it is true once a reset has been requested, already when OnClose runs, and that Cancel does not set it. The overview at the top describes the closing steps separately for each button, so it now says what each button does by itself and names the shared exit. Putting the simple accessors on single lines matches how OnClose is already declared.

Tests should fix the observable contract, not the helper. Clicking Reset with a valid address should call ResetPassword once with the box's text, and OnClose should run once and see Reseted as true. Clicking Cancel on a new popup should run OnClose once with Reseted false and no reset requested. Each button should also work when OnClose is null. For the setter, an ordinary address should leave the caret at its length, and null should give an empty Email without an exception.

The risk is small, since every public member keeps its name, type and accessibility, and the click handlers keep the names and signatures that the markup probably binds to. The gain is modest but real: the closing sequence exists once, and each handler shows only what is particular to its button.

@@ -2,8 +2,8 @@
  * Popup that asks for an email address and requests a password reset for it. The Reset button
  * stays disabled until EmailsTool.IsValid accepts the text, and on load it becomes the default
  * button while the box gets keyboard focus. Reset calls ResetPassword on the shared ManagePassword
- * view model, sets Reseted, closes the popup and then runs OnClose. Cancel only closes the popup
- * and runs OnClose, leaving Reseted false.
+ * view model and sets Reseted; Cancel does neither, leaving Reseted false. Both then go through
+ * ClosePopup, which closes the popup and runs OnClose.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,11 @@
         {
             InitializeComponent();
             this.Focusable = true;
-            Reseted = false;
             // The button starts disabled; the TextChanged handler is attached after
             // InitializeComponent, so text set later through Email also re-checks the button.
             BtnReset.IsEnabled = false;
-            this.Loaded += new RoutedEventHandler(ResetPaswordPopup_Loaded);
-            TbEmail.TextChanged += new TextChangedEventHandler(TbEmail_TextChanged);
-
+            this.Loaded += ResetPaswordPopup_Loaded;
+            TbEmail.TextChanged += TbEmail_TextChanged;
         }
 
         void TbEmail_TextChanged(object sender, TextChangedEventArgs e)
@@ -46,27 +44,21 @@
         }
 
         /// <summary>
-        /// when the email is reseted this field is set to true and the mail is send
+        /// True once a password reset has been requested, already when OnClose runs.
+        /// Cancel does not set it.
         /// </summary>
-        public bool Reseted
-        {
-            get;
-            private set;
-        }
+        public bool Reseted { get; private set; }
 
+        /// <summary>
+        /// The text of the email box. Setting it puts the caret after the text; null empties the box.
+        /// </summary>
         public string Email
         {
-            get
-            {
-                return TbEmail.Text;
-            }
+            get { return TbEmail.Text; }
             set
             {
                 TbEmail.Text = value;
-
-                if (value != null)
-                    TbEmail.SelectionStart = value.Length;
-
+                TbEmail.SelectionStart = TbEmail.Text.Length;
             }
         }
 
@@ -74,21 +66,25 @@
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the box's own text back through Email, which also moves the caret to the end.
-            Email = TbEmail.Text;
             ViewModelLocator.Instance.ManagePassword.ResetPassword(this.Email);
+            // Set before ClosePopup, so that it is already true when OnClose runs.
             Reseted = true;
-            // Reseted is already true when the popup closes and when OnClose runs.
-            PopupsCommands.Close.Execute(null, this);
-            if (OnClose != null) OnClose();
+            ClosePopup();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// The common way out for both buttons: closes the popup first and then runs OnClose,
+        /// if one is set.
+        /// </summary>
+        private void ClosePopup()
+        {
             PopupsCommands.Close.Execute(null, this);
             if (OnClose != null) OnClose();
         }
-
-
     }
 }
